The chip edit dialog only checks that the chip number is 12 characters long. Any 12 characters pass Save, including letters outside 0-F, spaces or pasted punctuation, and they are copied straight into the stored chip ID and sent to the database duplicate check. Save should refuse a number with non-hex characters and put the cursor on the bad character. A bad character should also be marked while the user types, without complaining about a short number until Save. Filling the number from a read chip must not show a half-written value.

Today `CheckFormData` clears the three error markers and then compares lengths only. `tbCRC` and `tbFamily` must hold 2 characters and `tbNumber` must hold 12, and the comment there says so outright: "Only lengths are checked here, not which characters the fields contain." When those pass, `butSave_Click` goes on to `ChipItemData`, and through it to the `ChipID` getter. That getter reverses the six two-character groups of `tbNumber.Text` and appends "FF" twice. Nothing between the text box and the stored string ever checks that the characters are hex digits.

`tbNumber` is a `TBNumber` with `AllowHex` set, upper casing and a designer-set `ErrorMessage` of its own. Whatever that control does while keys are pressed, the dialog itself never enforces hex content. Pasted or programmatically set text reaches Save unchecked. Take "000005A0347G". It has 12 characters, so `CheckFormData` returns true and the getter produces "7G34A0050000FFFF". That string goes to `device.Database.CheckForDuplicity` and, once the dialog closes with OK, back to the caller as the new chip. The same happens with "00 005A0347D": the space lands in the ID as " 0" inside the reversed bytes. A stored Dallas ID is meant to be bytes written as hex, so these values are corrupt data, not just odd names.

The core fix belongs in `CheckFormData`, because that property already guards the `ChipID` getter. The comment in `butSave_Click` says it must run first because the getter needs 12 digits. I add one more test after the `tbNumber` length test. If any character is not 0-9, A-F or a-f, the marker on `tbNumber` is set and the property returns false. The existing order is kept: CRC, family, then number length, then number content. The property still stops at the first failing field, so only one marker shows at a time. The length error keeps `FDallasIDChangeTexts.errLen`.

For the content error there is no localized text I can use from this dialog, and I do not want to invent one in the shared texts. The control already carries the right message in `tbNumber.ErrorMessage`, the same "0-F" wording the designer gives all three hex boxes. Using that property keeps the text in one place. It also means that if the control's message is ever localized, this marker follows.

The scan itself goes in a small static helper that returns the position of the first non-hex character, or -1 when there is none. I prefer a position over a plain yes/no because the same answer drives the caret. After a failed Save, the dialog focuses `tbNumber` and selects exactly the offending character, or selects the whole text when the length is wrong. `tbCRC` and `tbFamily` are disabled and cannot take focus, so the focus helper deliberately ignores them. When they fail (which the defaults "xx" and "01" never do) it simply returns and leaves the marker to speak. Lowercase a-f count as valid because the getter copies them faithfully and the control upper-cases typed input anyway. Rejecting them would turn a harmless case difference into an error.

Save is only half of the experience. I also wire `tbNumber.TextChanged` in the designer block, right after the control's other properties, to a handler that runs the same scan. When it finds a bad character it sets the marker with `ErrorMessage`, otherwise it clears the marker. It deliberately does not judge length: every number is short until its last digit is typed, and a length warning on each keystroke would be noise. Clearing on valid text also removes a length marker left by an earlier Save. That is acceptable, because the next Save sets it again if the number is still short.

The live handler exposes an awkwardness in the `ChipID` setter. It first sets `tbNumber.Text` to empty and then appends six times with `+=`. Each assignment raises `TextChanged`, so one call from `ChipItemData` or from a timer tick would run the handler seven times, on "", "00", "0000", and so on. Those partial texts are harmless for the hex scan, but they are pointless work, and the control flickers through six intermediate values. I build the reversed number in a local string and assign `tbNumber.Text` once. The comment about clearing first because of `+=` no longer fits and is replaced. The mapping does not change: "7D34A0050000FFFF" still yields "000005A0347D", and everything past the first 12 characters is still ignored. One small side effect is an improvement. If `value` is too short, `Substring` throws before anything is written, so `tbNumber` keeps its old text instead of being left half filled.

The timer path benefits without being touched. `timerReadChip_Elapsed` goes through the `ChipItemData` setter, and so through the new single assignment. A freshly read ID raises exactly one `TextChanged`, which clears any marker the user's bad typing had left.

I considered a stricter rule: normalizing the text to upper case before saving, or stripping separators such as spaces or colons from pasted numbers. Both would silently change what the user typed, and both go beyond this request. The dialog's job is to reject bad input and point at it, not to guess what was meant. I also considered disabling `butSave` while the number is invalid. But `butSave` is the form's `AcceptButton`, and a disabled Save gives no explanation, while the error marker and caret placement do.

Callers see one difference. Some numbers they previously got back with `DialogResult.OK` are now refused and the dialog stays open. A caller that builds the form with `new FDallasIDChange()`, sets `ChipItemData` from the database and reads it back is unaffected as long as the stored ID converts to hex text. The getters still return exactly what they returned for valid input. The form with a device and a loader behaves the same way around `ActivateReadingFeature`.

Edge cases follow. An empty `tbNumber` fails on length first, so the content test never sees it. The focus helper then selects all, which on empty text just places the caret. A number of 12 valid digits with a wrong CRC or family field still fails on those fields first, exactly as before. The scan treats every character the same, so a leading space reports position 0 and a trailing 'G' reports position 11.

Some worked values show the difference. "000005A0347D" scans to -1, passes, and the getter gives "7D34A0050000FFFF" as before. "000005A0347G" used to pass and produce "7G34A0050000FFFF". Now the scan returns 11, `CheckFormData` returns false with the `ErrorMessage` marker, and the 'G' is selected. "00 005A0347D" used to store "7D34A005 000FFFF"; now it stops at position 2.

A test should pin the scan results just listed, including that "" gives -1 and that lowercase "000005a0347d" passes. It should check that a Save with "000005A0347G" leaves `DialogResult` unset and the marker text equal to `tbNumber.ErrorMessage`. It should confirm that setting `ChipID` to "7D34A0050000FFFF" leaves "000005A0347D" with a single `TextChanged`. Finally, it should check that a 12-digit valid number still closes with OK when no device is attached.

@@ -34,6 +34,10 @@
         /// Disabled; its default "xx" passes the length check, and ChipID writes FF in its place.
         /// </summary>
         private TBNumber tbCRC;
+        /// <summary>
+        /// The twelve hex digits of the chip number. Bad characters are marked while typing;
+        /// the length is judged only by Save.
+        /// </summary>
         private TBNumber tbNumber;
         private Label labName;
         private TextBox tbName;
@@ -181,6 +185,7 @@
             this.tbNumber.TabIndex = 7;
             this.tbNumber.Text = "000005A0347D";
             this.tbNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tbNumber.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
             // 
             // labName
             // 
@@ -264,13 +269,15 @@
                 return tmp;
             }
             set {
-                // Cleared first because the loop below appends with +=.
-                tbNumber.Text = "";
+                // Built in a local string and assigned once, so tbNumber_TextChanged sees only
+                // the finished number and never a half-filled one.
+                string tmp = "";
                 // Takes the first six bytes in reverse order and ignores the rest, so
                 // "7D34A0050000FFFF" gives back "000005A0347D". value needs at least 12
-                // characters.
+                // characters; if it is shorter, tbNumber keeps its old text.
                 for(int i = 10; i >= 0; i -= 2)
-                    tbNumber.Text  += value.Substring(i, 2);
+                    tmp += value.Substring(i, 2);
+                tbNumber.Text = tmp;
             }
         }
 
@@ -309,7 +316,8 @@
                 errorProvider1.SetError(tbFamily, "");
                 errorProvider1.SetError(tbNumber, "");
                 
-                // Only lengths are checked here, not which characters the fields contain.
+                // Lengths are checked for all three fields; only tbNumber is also checked for
+                // its characters, because it is the only one ChipID reads.
                 if(tbCRC.Text.Length != 2) {
                     errorProvider1.SetError(tbCRC, FDallasIDChangeTexts.errLen);
                     return false;
@@ -325,8 +333,59 @@
                     return false;
                 }
                 
+                // ChipID copies these digits into the stored ID unchanged, so each one must be
+                // 0-9, A-F or a-f. The control's own hex message is used for the marker.
+                if(FindInvalidHexDigit(tbNumber.Text) >= 0) {
+                    errorProvider1.SetError(tbNumber, tbNumber.ErrorMessage);
+                    return false;
+                }
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the first character of text that is not a hex digit.
+        /// </summary>
+        /// <param name="text">Text to scan, typically tbNumber.Text</param>
+        /// <returns>Position of the first bad character, or -1 when every character is 0-9, A-F or a-f</returns>
+        private static int FindInvalidHexDigit(string text) {
+            for(int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if(!isHex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the caret on the wrong part of the chip number after a failed check, so it is
+        /// ready to be retyped.
+        /// </summary>
+        private void FocusInvalidNumber() {
+            // tbCRC and tbFamily are disabled and cannot take focus, so only tbNumber is handled.
+            int pos = FindInvalidHexDigit(tbNumber.Text);
+            if(pos < 0 && tbNumber.Text.Length == 12)
+                return;
+            tbNumber.Focus();
+            if(pos >= 0)
+                tbNumber.Select(pos, 1);
+            else
+                tbNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks a bad character in the chip number as soon as it appears.
+        /// </summary>
+        private void tbNumber_TextChanged(object sender, EventArgs e) {
+            // Only the characters are judged here; the length is left to Save, because the
+            // number is short until its last digit is typed. A valid text clears any older
+            // marker, including a length error left by Save.
+            if(FindInvalidHexDigit(tbNumber.Text) >= 0)
+                errorProvider1.SetError(tbNumber, tbNumber.ErrorMessage);
+            else
+                errorProvider1.SetError(tbNumber, "");
         }
 
         #region ILocalizable Members
@@ -362,8 +421,11 @@
         /// </summary>
         private void butSave_Click(object sender, EventArgs e) {
             // This must run before ChipItemData, because the ChipID getter needs 12 digits.
-            if(!CheckFormData)
+            if(!CheckFormData) {
+                // The marker says what is wrong; the caret shows where.
+                FocusInvalidNumber();
                 return;
+            }
    
             // The duplicate check is skipped without a device. On a duplicate the dialog stays
             // open, since butSave has no DialogResult of its own.
